Command parameter metadata cannot say whether its SQL type or its scale was ever given. An object nobody has typed reports `SqlDbType.BigInt`, exactly like one declared as BigInt, and an untouched scale reads 0, exactly like a deliberate scale of 0. Code that turns the metadata into a real parameter therefore has to guess, and a genuine BigInt can be mistaken for "no type".

The metadata should let its users tell a given type or scale from an untouched one, and clones must report the same. The values returned by `Type` and `Scale` today must not change.

`CommandParameterMetadata` keeps the type in `m_tType` and the scale in `m_btScale`. Both are plain value types, so an object built without arguments starts with whatever zero means for them. The comment on the parameterless constructor spells that out: scale is 0, and `Type` is the `SqlDbType` member with value 0, which is `SqlDbType.BigInt`. Neither reading is a neutral "nothing here", because each is also something a user may legitimately ask for.

The cause is that the class stores the value and forgets the act of giving it. The `Type` setter writes `value` into `m_tType` and does nothing more, and the constructor that takes a `SqlDbType` does the same with its argument. If the argument is BigInt, the field holds the same bits as before the assignment. The information is lost at that moment, and no reader can recover it afterwards.

This matters in practice. The code that builds a `SqlParameter` compares the metadata's `Type` with `SqlDbType.BigInt` before acting on it, which is most likely its way of asking whether a type was configured. With today's metadata that is the only question it can ask, and for a declared BigInt the answer is wrong.

Take two objects. One comes from the parameterless constructor and is left alone; the other is created with the name `@id` and `SqlDbType.BigInt`. Under the present lines both return `SqlDbType.BigInt` from `Type`, and nothing about the type separates them. Under the new lines both still return `SqlDbType.BigInt`, but `IsTypeSpecified` is false for the first and true for the second. An object created with `SqlDbType.Decimal` reports true as well, so a reader needs one question rather than a special case per type.

Scale has the same flaw in a smaller form. A decimal with no fractional digits has a scale of 0, and so does a decimal whose scale nobody mentioned. If I assign `Scale = 0` on a fresh object, `m_btScale` goes from 0 to 0 and the assignment leaves no trace. With the new lines `Scale` still returns 0, while `IsScaleSpecified` moves from false to true. For a scale of 2 the value alone already gives it away, and the flag simply agrees.

I leave size and precision out on purpose. They start at zero too, but zero is not a usable precision for a decimal, and a size of 0 already reads as no size stated. A reader can treat zero as "not given" there without confusing it with a real request. Type and scale are the two numeric settings where the zero value is itself a valid answer, so they are the ones that need a separate record.

The obvious alternative is to start `m_tType` at some other member. That only moves the confusion from BigInt to that member. Starting it at a number outside the enum would be worse: a comparison against `SqlDbType.BigInt` would suddenly succeed for untyped objects, and an invalid type could travel on into a `SqlParameter`. Making `Type` nullable would state the fact honestly, but it changes the type of a virtual property that other code already reads as a plain `SqlDbType`. Two read-only boolean properties beside the existing ones leave every present reader compiling and getting the same values.

The flags have to be raised wherever a value arrives. For the type that means the setter and the constructor that stores `cmdParaType`; the longer constructors chain down to that one, so they need nothing of their own. For the scale it means the setter and the constructor that stores `btScale`, with the longer ones again passing through it. One consequence deserves to be stated: someone who passes 0 as the scale only to reach the source column argument counts as having given a scale. I accept that, since an explicit argument is the only evidence the class has. Anyone who wants the scale left open can use a shorter constructor and set the source column as a property.

Copying is where a careless version would go wrong. The copy constructor assigns through the properties, so `Scale = commandParameterMetadata.Scale` and the matching line for `Type` would raise both flags on every clone, even when the source never had either value. A clone of an untyped object would then claim to be a declared BigInt, which is the very confusion I want to remove. So right after each of those assignments I take the flag from the source. The order matters: taken before the assignment, the flag would be overwritten by the setter.

`Type` is virtual, so an override could in principle store its value without reaching the base setter, and the flag would then stay false. I keep the new properties non-virtual and tie them to the base storage; an override that wants the flag to be right should go through the base setter. Whether any such override exists still has to be checked, but it would lose nothing it has today.

The summary at the top says each longer constructor sets one more field. The one taking a scale will set a value and its flag, so I reword that to one more argument being stored. The code that builds the real parameters keeps its present behaviour until it consults the new properties; moving it over is a separate step, and this one only gives it something reliable to ask.

Tests should pin the pairs that look alike: an untouched object against one declared BigInt, and an untouched scale against a scale assigned as 0, each with equal values and different flags. Setting `Type` to BigInt through the property should raise the flag just as the constructor does. Clones need both directions, one from an untouched source that stays unspecified and one from a source with BigInt and scale 0 that stays specified. A last case should give a type but no scale and check that only the type flag is raised.

@@ -2,7 +2,7 @@
  * Describes parameters by name, default, value and description in an abstract base.
  * CommandParameterMetadata adds SQL parameter settings on top: direction, nullability, type, size,
  * precision, scale, source column and source row version. Its typed constructors form a chain
- * where each calls the next shorter one and sets one more field, so a call with every argument
+ * where each calls the next shorter one and stores one more argument, so a call with every argument
  * passes through all of them. Cloning uses a copy constructor at each level, and the base class
  * refuses to clone itself.
  */
@@ -146,9 +146,15 @@
 		private DataRowVersion m_drvSourceVersion;
 		private SqlDbType m_tType;
 
+		// The zero values of m_tType (SqlDbType.BigInt) and m_btScale (0) are also valid settings,
+		// so these flags record whether a type or a scale was really given.
+		private bool m_bIsTypeSpecified;
+		private bool m_bIsScaleSpecified;
+
 		/// <summary>
 		/// Other fields keep their zero values: size, precision and scale are 0, SourceColumn is
 		/// null, and Type is the SqlDbType member with value 0, which is SqlDbType.BigInt.
+		/// IsTypeSpecified and IsScaleSpecified are false until a type or a scale is assigned.
 		/// </summary>
 		public CommandParameterMetadata()
 		{
@@ -179,11 +185,15 @@
 			Direction = commandParameterMetadata.Direction;
 			IsNullable = commandParameterMetadata.IsNullable;
 			Precision = commandParameterMetadata.Precision;
+			// The Scale and Type setters mark their setting as specified, so each flag has to be
+			// taken from the source after the assignment.
 			Scale = commandParameterMetadata.Scale;
+			m_bIsScaleSpecified = commandParameterMetadata.IsScaleSpecified;
 			Size = commandParameterMetadata.Size;
 			SourceColumn = commandParameterMetadata.SourceColumn;
 			SourceVersion = commandParameterMetadata.SourceVersion;
 			Type = commandParameterMetadata.Type;
+			m_bIsTypeSpecified = commandParameterMetadata.IsTypeSpecified;
 		}
 		
 		/// <summary>
@@ -196,6 +206,7 @@
 			m_bIsNullable = true;
 			m_drvSourceVersion = DataRowVersion.Default;
 			m_tType = cmdParaType;
+			m_bIsTypeSpecified = true;
 		}
 
 		public CommandParameterMetadata(string cmdParaName, SqlDbType cmdParaType, object oDefault):this(cmdParaName, cmdParaType)
@@ -236,6 +247,7 @@
 		public CommandParameterMetadata(string cmdParaName, SqlDbType cmdParaType, object oDefault, object oValue, string sDescription, int iSize, ParameterDirection pdDirection, bool bIsNullable, byte btPrecision, byte btScale):this(cmdParaName, cmdParaType, oDefault, oValue, sDescription, iSize, pdDirection, bIsNullable, btPrecision)
 		{
 			m_btScale = btScale;
+			m_bIsScaleSpecified = true;
 		}
 
 		public CommandParameterMetadata(string cmdParaName, SqlDbType cmdParaType, object oDefault, object oValue, string sDescription, int iSize, ParameterDirection pdDirection, bool bIsNullable, byte btPrecision, byte btScale, string sSourceColumn):this(cmdParaName, cmdParaType, oDefault, oValue, sDescription, iSize, pdDirection, bIsNullable, btPrecision, btScale)
@@ -298,6 +310,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a scale was passed to a constructor or assigned to Scale, even a scale of 0;
+		/// false while Scale only returns its initial 0.
+		/// </summary>
+		public bool IsScaleSpecified
+		{
+			get
+			{
+				return m_bIsScaleSpecified;
+			}
+		}
+
 		public byte Scale
 		{
 			get
@@ -307,6 +331,7 @@
 			set
 			{
 				m_btScale = value;
+				m_bIsScaleSpecified = true;
 			}
 		}
 
@@ -346,6 +371,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a type was passed to a constructor or assigned to Type, even SqlDbType.BigInt;
+		/// false while Type only returns its initial SqlDbType.BigInt.
+		/// </summary>
+		public bool IsTypeSpecified
+		{
+			get
+			{
+				return m_bIsTypeSpecified;
+			}
+		}
+
+		/// <summary>
+		/// Returns SqlDbType.BigInt when no type was given; IsTypeSpecified tells that case from a
+		/// declared BigInt. An override should assign through this setter to keep the flag right.
+		/// </summary>
 		public virtual SqlDbType Type
 		{
 			get
@@ -355,6 +396,7 @@
 			set
 			{
 				m_tType = value;
+				m_bIsTypeSpecified = true;
 			}
 		}
 	}
